The chat search box can only be used with the mouse: typing some text and pressing Enter does nothing, and the template still carries a TODO about it. Pressing Enter in the box should start the same search as the icon button, without the browser reloading the page. Enter on an empty box, or one holding only spaces, should do nothing. Holding the key down should not fire a stream of searches, yet a fresh press should always be able to start a new one. The button must keep working as it does now, and must not start a search twice.

The template already shows what was meant to happen. The HorizontalContainer div has an onsubmit attribute pointing at OnSubmit, and OnSubmit cancels the browser's default action, stops propagation and calls the model's Effectuate. Beside it stands a TODO that mentions a form and the Enter key. So the handler exists, but nothing in the markup can set it off.

The cause is plain browser behaviour. A submit event is dispatched at a form element, never at a div, and the container is a div with only more divs directly around the box and the button. Unless TextInputControl renders a form of its own, which it probably does not, no submit event ever bubbles up to that hook. Enter in a text input outside any form has no default action to speak of.

The smallest fix in the spirit of the TODO is a real form. I prefer that to reading key codes on keydown, because the handler already takes a submit Event and the browser then decides what counts as submitting, including the action key of most on-screen keyboards. It also means I need no event type beyond the Event that OnSubmit already accepts.

Where the form goes matters. Turning the whole container into a form looks natural, but it would enclose ActionCommandButton. If that control renders a button element without an explicit type, a click would both send DialogEffectuateUICommand and submit the form, and Effectuate would run twice. I therefore put the form around the text box alone, inside its existing div. A form with a single text field and no submit button still submits on Enter, and the icon button keeps its present route through the command untouched.

Once Enter works, it is easy to hit by accident in an empty box. The search text is what navigation to the result model carries, so a blank submit would probably open a result page for nothing. I check the model's SearchText with string.IsNullOrWhiteSpace before calling Effectuate from the keyboard. I leave the button alone here: the model may well have its own answer to a blank search, and the button's behaviour is not what is being changed.

A held key is the second thing the form brings with it. Browsers repeat Enter while it is down, and each repeat submits the form again. The model calls NavigateToSearchResult when its state is Initial, so repeats could pile up several navigations to the same result. I keep a flag, _isEnterHeld, which is set once a submit has gone through to the model and which blocks further submits until it is cleared. The form's onkeyup clears it, since the key event bubbles from the input to the form.

Keyup alone is not reliable enough. If the model disables the box while it searches, through the IsEnabled binding, the release of the key may never reach the form, and the next honest press would be swallowed. OnModelStateChanged is subscribed already and has an empty body, so it is the natural second place to clear the flag. The price is that a key held right through a completed state change may start one more search if the box still has focus. That is one per state change rather than one per repeat, and I accept it. Releasing some other key also clears the flag, with an equally small effect.

Order inside OnSubmit matters because of this. Effectuate may raise StateChanged before it returns. If I set the flag first, such a change would clear it at once and the repeats would get through. Setting it after the call means that only later state changes release it. Nothing else runs in between, as browser script handles one event at a time.

Relying on StateChanged exposes a weakness in the DataContext case: it subscribes to each new model but never lets go of the previous one. With an empty handler that has no visible effect, but now an old model finishing its work would release the key for the current one. So I remember the model subscribed to, unsubscribe from it when the context changes, and clear the flag at the same moment. If the notification arrives twice for the same model, the handler is now attached once, not twice.

Take SearchText "hello" and a key held long enough for four submits. At present there is no form, so no submit arrives and Effectuate runs zero times. With the form and the flag, the first submit finds _isEnterHeld false, calls Effectuate once and sets the flag; the other three are stopped, assuming no state change in between. Releasing the key clears the flag, and the next press searches again. With SearchText "   " Effectuate is not called and the flag stays false, so typing a word and pressing Enter works straight away.

Two assumptions still have to be checked in a browser. The template engine should accept a form element and an onkeyup attribute the way it accepts div and onsubmit, which seems likely. The box's text also has to reach SearchText before the submit event. Browsers raise change on Enter ahead of submitting, so either a change or an input listener in TextInputControl would do.

Tests should pin down that one submit with text calls Effectuate exactly once, that a second submit without a key release does not, and that a key release, a later state change or a new DataContext each allow it again. They should also cover null, empty and whitespace text, a state change raised inside Effectuate leaving the guard in place, and a replaced model no longer affecting it. A click on the button should still lead to a single Effectuate call, even with a blank box.

@@ -1,7 +1,10 @@
 /*
  * Presents a search box and an icon button that both act on a SearchArgumentModel held as
  * DataContext. The button sends DialogEffectuateUICommand, which ExecuteCommand turns into a call
- * to the model's Effectuate. The template's onsubmit hook reaches the same call through OnSubmit.
+ * to the model's Effectuate. The text box sits in a form of its own, so Enter in it raises a
+ * submit event, and OnSubmit turns that into the same call. From the keyboard a blank box starts
+ * nothing, and the repeats of a held Enter key are ignored until the key is released or the model
+ * changes state.
  * NavigateToSearchResult sends navigation to the search result model, carrying the search text.
  */
 using System;
@@ -22,10 +25,12 @@
 	
 [ControlTemplate(@"
         <div class='.'>
-            <div class='HorizontalContainer' onsubmit='OnSubmit'>
-                <!-- TODO: form; enter key -->
+            <div class='HorizontalContainer'>
+                <!-- The form holds the text box alone, so that the button never submits it -->
                 <div>
-                    <TextInputControl name='sarg' IsEnabled='{IsEnabled}' Text='{SearchText}' />
+                    <form onsubmit='OnSubmit' onkeyup='OnSubmitKeyUp'>
+                        <TextInputControl name='sarg' IsEnabled='{IsEnabled}' Text='{SearchText}' />
+                    </form>
                 </div>
                 <div>
                     <ActionCommandButton IsIcon='1'
@@ -41,6 +46,13 @@
     ")]
 internal partial class SearchArgumentControl: InteractiveControl
 {
+	// The model whose StateChanged is subscribed to, or null.
+	SearchArgumentModel _subscribedModel;
+
+	// True from a submit that reached the model until the key is released, the model changes state
+	// or the context is replaced. The browser submits again for each repeat of a held Enter key.
+	bool _isEnterHeld;
+
 	protected override void OnPropertyChanged(string name)
 	{
 		base.OnPropertyChanged(name);
@@ -48,7 +60,16 @@
 		switch (name)
 		{
 		case "DataContext":
+			// A model that is no longer the context must not release the Enter key for the
+			// current one.
+			if (_subscribedModel != null)
+			{
+				_subscribedModel.StateChanged -= OnModelStateChanged;
+			}
+			_isEnterHeld = false;
+
 			var model = DataContext as SearchArgumentModel;
+			_subscribedModel = model;
 			if (model != null)
 			{
 				// Only a SearchArgumentModel context gets this subscription; other values are
@@ -71,6 +92,9 @@
 
 	void OnModelStateChanged(object sender, EventArgs e)
 	{
+		// The text box may be disabled while the model works, and then the key release never
+		// arrives. Without this the next Enter would be lost.
+		_isEnterHeld = false;
 	}
 
 	protected override bool ExecuteCommand(object command, object parameter)
@@ -89,6 +113,18 @@
 		return handled || base.ExecuteCommand(command, parameter);
 	}
 
+	// Tells whether a submit from the keyboard may start a search. The button does not ask this.
+	bool CanSubmit(SearchArgumentModel model)
+	{
+		if (_isEnterHeld)
+		{
+			// A repeat of a key press that has already started a search.
+			return false;
+		}
+
+		return !string.IsNullOrWhiteSpace(model.SearchText);
+	}
+
 	protected void OnSubmit(Event e)
 	{
 		Trace("OnSubmit");
@@ -98,10 +134,19 @@
 		e.stopPropagation();
 
 		var model = DataContext as SearchArgumentModel;
-		if (model != null)
+		if (model != null && CanSubmit(model))
 		{
 			model.Effectuate();
+
+			// Set only after the call: a state change raised within Effectuate would clear it.
+			_isEnterHeld = true;
 		}
+	}
+
+	protected void OnSubmitKeyUp(Event e)
+	{
+		// Any released key will do; the next Enter is then a new press.
+		_isEnterHeld = false;
 	}
 
 }
